When a page asks for a dialog and none appears, the application leaves no record of why. The request may have been refused because dialogs are suppressed, or because the dialog type is unknown. Nor is there any record of how a shown dialog ended, or of which one changed the suppression that all later requests share. Please make these outcomes visible in the application's standard trace output, with enough detail to tie each to its request and origin. Message texts and anything the user types must stay out of it. Replies must remain exactly as they are.

The trouble here is silence. When Perform falls through to its last branch, it builds a reply with success false and suppress set from the flag, sends it, and nothing else happens. The page that asked may ignore the reply, and the person looking at the application only sees that no dialog came up. Two quite different causes end in that branch: dialogs have been switched off, or the type number is not one the handler knows.

The close handlers have a related gap. Each one reduces DialogResult to a comparison with OK and then overwrites CanDisplayDialogs with the dialog's own value. That assignment matters most, because it decides whether later requests get a dialog at all, yet nothing records which dialog changed it. By the time someone wonders why a view has gone quiet, the request that caused it is long gone.

Two inputs show the first gap. With CanDisplayDialogs true and type 3, the reply is success false and suppress false. With CanDisplayDialogs false and type 2, it is success false and suppress true. Neither leaves a mark outside the reply today. Afterwards the replies are the same, but the first also writes a warning naming type 3 as unknown, and the second writes an informational line saying dialogs are suppressed. I use different levels because a suppressed request is the expected result of an earlier choice, while an unknown number points to a mismatch between the two sides. If the flag is off and the type is unknown as well, the suppression line wins, but it still carries the type number.

For the closing side I want one small method that all three dialogs call, since they need the same facts: kind, request id, origin, DialogResult and the dialog's CanDisplayDialogs value. It has to run before the shared flag is overwritten, because it compares the old value with the incoming one. Suppose the flag is true and a confirm closes with Cancel and its own value false. The reply says success false and suppress true, as now. The trace gets one line saying that the confirm closed with Cancel, and a warning that it turned dialogs off.

The opposite transition deserves a line too. The flag is simply assigned from whichever dialog closes last, so if two are open together, one can turn dialogs off and the other, closing later with true, can turn them back on. Whether two can really be open at once still has to be checked, but the assignment allows it, and without a record it would be a baffling thing to chase. I only report it; changing how the values combine would alter replies and is a separate question.

I write through Trace from System.Diagnostics because it needs nothing new in the constructor and no assumption about a logger elsewhere in the program. Its calls are compiled in only when TRACE is defined, which the usual project templates do for debug and release alike; that is worth confirming for this project. The calls run before SendResponse, so a trace listener that throws could hold up a reply. The default listener should not do that, and tracing after the reply would mean keeping the old flag value aside in three handlers.

What goes into the lines needs some restraint. The message text and the prompt's UserInput can be private, so neither is passed to the tracing method, and its summary says that this is deliberate. The origin is included because it tells which site asked. All values go in as format arguments, so braces inside an origin do no harm, and a null origin just prints as nothing.

A test can attach a listener and call Perform with type 3 and the flag on, then with type 2 and the flag off, checking both the reply and the level of the line written. For the close handlers it should pin down that a dialog leaving the flag unchanged writes only the closing line, that each transition adds exactly one warning, and that typed input never turns up in the output.

@@ -5,8 +5,11 @@
  * CanDisplayDialogs is shared across requests: each closed dialog writes back its own
  * CanDisplayDialogs value. Once that value is false, every later request is answered at once
  * without a dialog.
+ * Requests that get no dialog, the way each dialog closes and every change of CanDisplayDialogs
+ * are written to the trace output, without the message text or the user's input.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json.Linq;
@@ -46,10 +49,41 @@
 			else if(CanDisplayDialogs && dialogType == 2)
 				Prompt(messageId, origin, message, defaultPromptText);
 			else {
+				// Nothing appears on screen in this branch, so the trace says why.
+				if(!CanDisplayDialogs) {
+					Trace.TraceInformation(
+						"DisplayDialog {0}: type {1} from {2} gets no dialog, dialogs are suppressed",
+						messageId, dialogType, origin);
+				} else {
+					Trace.TraceWarning(
+						"DisplayDialog {0}: type {1} from {2} gets no dialog, the type is unknown",
+						messageId, dialogType, origin);
+				}
 				JObject result = new JObject();
 				result["success"] = false;
 				result["suppress"] = !CanDisplayDialogs;
 				SendResponse(messageId, result);
+			}
+		}
+
+		/// <summary>
+		/// Traces how a dialog ended and whether it changes the shared CanDisplayDialogs flag. Call
+		/// it before the flag is written back, since it compares the old value with the new one.
+		/// The message text and the user's input are left out on purpose, as they can be private.
+		/// </summary>
+		void TraceClosed(string kind, string messageId, string origin, System.Windows.Forms.DialogResult dialogResult, bool allowsMoreDialogs) {
+			Trace.TraceInformation(
+				"DisplayDialog {0}: {1} from {2} closed with {3}",
+				messageId, kind, origin, dialogResult);
+			if(CanDisplayDialogs && !allowsMoreDialogs) {
+				Trace.TraceWarning(
+					"DisplayDialog {0}: {1} from {2} turned dialogs off for later requests",
+					messageId, kind, origin);
+			} else if(!CanDisplayDialogs && allowsMoreDialogs) {
+				// Possible when another dialog turned the flag off while this one was still open.
+				Trace.TraceWarning(
+					"DisplayDialog {0}: {1} from {2} turned dialogs back on for later requests",
+					messageId, kind, origin);
 			}
 		}
 
@@ -69,6 +103,7 @@
 				// reports false, together with whatever UserInput holds.
 				result["success"] = (promptDialog.DialogResult == System.Windows.Forms.DialogResult.OK);
 				result["userInput"] = promptDialog.UserInput;
+				TraceClosed("prompt", messageId, origin, promptDialog.DialogResult, promptDialog.CanDisplayDialogs);
 				CanDisplayDialogs = promptDialog.CanDisplayDialogs;
 				result["suppress"] = !CanDisplayDialogs;
 				SendResponse(messageId, result);
@@ -90,6 +125,7 @@
 				commands.CancelRequestHandler.UnregisterCancelableRequest(messageId);
 				JObject result = new JObject();
 				result["success"] = (confirmDialog.DialogResult == System.Windows.Forms.DialogResult.OK);
+				TraceClosed("confirm", messageId, origin, confirmDialog.DialogResult, confirmDialog.CanDisplayDialogs);
 				CanDisplayDialogs = confirmDialog.CanDisplayDialogs;
 				result["suppress"] = !CanDisplayDialogs;
 				SendResponse(messageId, result);
@@ -108,6 +144,7 @@
 				commands.CancelRequestHandler.UnregisterCancelableRequest(messageId);
 				JObject result = new JObject();
 				result["success"] = (alertDialog.DialogResult == System.Windows.Forms.DialogResult.OK);
+				TraceClosed("alert", messageId, origin, alertDialog.DialogResult, alertDialog.CanDisplayDialogs);
 				CanDisplayDialogs = alertDialog.CanDisplayDialogs;
 				result["suppress"] = !CanDisplayDialogs;
 				SendResponse(messageId, result);
